Dragging on a drag area steers its axis badly in a few ways. If the finger moves quickly and then stops while still touching, the last direction stays set and the axis keeps reading as pressed until the finger lifts. A slow, steady drag made of small steps reads as no movement at all. With multi-touch, a second finger landing on the area takes over the tracked position, and lifting either finger stops the axis. The direction should stop soon after the finger stops and should follow slow drags. Only the finger that started the drag should steer it. Both thresholds should be tunable in the inspector.

Right now the component works out a direction from a single step. Each Drag event takes the difference between the event position and lastDragPosition, and stores that position for next time. A difference under 10 pixels sets direction to zero. Anything larger sets direction to the normalized difference. Update then publishes direction to JoystickManager every frame and marks the axis pressed only while direction is nonzero. The comment there says a pointer held still reads as not pressed. That is only half true.

The problem is in what happens between Drag events. As far as I know, the event system only sends drag events while the pointer is actually moving, so a finger that stops probably produces no further Drag calls. After a 30-pixel step, direction is a unit vector. If the finger then rests, nothing ever clears it. Update keeps publishing that unit vector with pressed set to true until PointerUp or EndDrag arrives. The "CameraMove" axis is driven this way, so the camera keeps gliding while the user is holding still. The zero only shows up when the last step happened to be short, which is the opposite of what the user intends.

The same per-event threshold also hurts slow drags. A drag that arrives as 6-pixel steps is below 10 every time, so each event sets direction to zero. A deliberate slow pan never registers. The threshold is meant to reject jitter, but it measures a single event rather than actual travel.

I want to fix both by changing what the threshold measures and by giving "stopped" its own rule. Movement goes into a pending vector across Drag events. When the magnitude of that vector reaches minDragDistance, direction becomes its normalized value, the pending vector resets, and lastMoveTime records the moment. A short step no longer wipes the direction. Instead, Update drops direction to zero once more than stillTimeout seconds have passed since the last direction update. Both values become public fields so they show up in the inspector. minDragDistance defaults to 10, so the distance that produces a direction stays the same as today. stillTimeout defaults to 0.1 seconds.

I considered simply zeroing direction in Update every frame and letting Drag set it again. That would make the axis flicker between pressed and released on frames without a drag event, and each flicker would raise the release flag. A short timeout avoids that and still ends the motion quickly. I use Time.unscaledTime so that a paused or slowed timescale does not freeze the timeout.

Two examples show the difference. With a 30-pixel step followed by a still finger, the present code keeps direction at the unit vector until release. The new code gives the same unit vector at first, since 30 is at least 10, and then zero once 0.1 seconds pass without a new direction. With a 30-pixel step followed by two 6-pixel steps in some direction, the present code returns zero on each small step. The new code keeps the previous direction after the first 6 pixels, pending at 6. After the second step, pending reaches 12, so direction switches to the unit vector of those combined 12 pixels. Small opposing jitters cancel out inside the pending vector instead of flipping the direction.

The multi-touch problem is separate, but it is part of the same gesture handling. Down overwrites lastDragPosition for any pointer, so a second finger produces a huge bogus delta on the next Drag from the first finger. Up zeroes everything no matter which finger lifted. I will record the pointerId in Down when nothing is being tracked yet and ignore Down, Drag and EndDrag from any other pointer. The sentinel NoPointer is int.MinValue, because both mouse buttons (negative ids) and touches (ids of zero and up) are valid pointer ids.

For PointerUp I add an overload Up(PointerEventData) that checks the id and then calls the existing parameterless Up(). The EventTrigger listener switches to that overload. Up() stays public with the same signature and still fully releases the area, so any outside caller keeps working. It now also clears the tracked pointer and the pending vector. EndDrag clears the pending vector as well, so leftover sub-threshold movement does not leak into the next drag.

Some edge cases need care. Down for the owning pointer resets pending movement, so a new touch starts clean. A drag slower than minDragDistance per stillTimeout will read as intermittent movement. That is the intended meaning of the two tunables, and a project can lower the distance or raise the timeout if it needs to. The comments in Update and Drag get updated: the held-still claim now becomes true because of the timeout, and the 6-pixel example changes from "gives zero" to "turns after two steps". The caller that sets axis on a new component is unaffected, since axis, direction and the public handlers keep their names.

A test should pin down several cases. A 30-pixel drag gives a unit direction, and that direction returns to zero after the timeout with no further drags. Two 6-pixel drags give a direction once their sum passes 10. A Down, Drag or Up from a second pointer id leaves both direction and the tracked position untouched. A PointerUp from the owning pointer zeroes direction and sends press false right away.

@@ -11,7 +11,15 @@
 public class DragArea : MonoBehaviour {
     public string axis;
     public Vector2 direction = Vector2.zero;
+    // Pixels of drag movement needed before a new direction is taken.
+    public float minDragDistance = 10f;
+    // Seconds without a new direction after which direction drops back to zero.
+    public float stillTimeout = 0.1f;
     Vector2 lastDragPosition = Vector2.zero;
+    Vector2 pendingDelta = Vector2.zero;
+    float lastMoveTime = 0f;
+    const int NoPointer = int.MinValue;
+    int activePointerId = NoPointer;
 
     void Start()
     {
@@ -28,7 +36,7 @@
 
         entry = new EventTrigger.Entry();
         entry.eventID = EventTriggerType.PointerUp;
-        entry.callback.AddListener((data) => { Up(); });
+        entry.callback.AddListener((data) => { Up((PointerEventData)data); });
         trigger.triggers.Add(entry);
 
         entry = new EventTrigger.Entry();
@@ -40,48 +48,81 @@
 
     private void Update()
     {
-        // Press follows direction, so a pointer held still reads as not pressed. If the axis was
-        // held, this also raises its release flag.
+        // A pointer that stops moving sends no further drag events, so direction is dropped once
+        // no new direction has been taken for stillTimeout seconds.
+        if (direction != Vector2.zero && Time.unscaledTime - lastMoveTime > stillTimeout)
+        {
+            direction = Vector2.zero;
+        }
+        // Press follows direction, so a pointer held still reads as not pressed once the timeout
+        // passes. If the axis was held, this also raises its release flag.
         JoystickManager.SetAxis(axis, direction, direction != Vector2.zero);
     }
 
     public void Down(PointerEventData data)
     {
+        // Only the first pointer to touch the area steers it until that pointer is lifted.
+        if (activePointerId != NoPointer)
+        {
+            return;
+        }
+        activePointerId = data.pointerId;
         JoystickManager.SetAxis(axis, direction, true);
         lastDragPosition = data.position;
+        pendingDelta = Vector2.zero;
     }
 
     public void Drag(PointerEventData data)
     {
+        if (data.pointerId != activePointerId)
+        {
+            return;
+        }
 
-        Vector3 delta = data.position - lastDragPosition;
+        Vector2 delta = data.position - lastDragPosition;
 
         lastDragPosition = data.position;
 
-        // Steps under 10 pixels between drag events count as no movement. A 6-pixel step gives
-        // zero, and a 30-pixel step gives its unit vector.
-        if(delta.magnitude < 10)
+        // Movement is collected across drag events until it reaches minDragDistance pixels. A
+        // 30-pixel step gives its unit vector at once, and a slow drag of 6-pixel steps turns
+        // after two steps instead of reading as no movement.
+        pendingDelta += delta;
+        if(pendingDelta.magnitude >= minDragDistance)
         {
-            direction = Vector2.zero;
+            direction = pendingDelta.normalized;
+            pendingDelta = Vector2.zero;
+            lastMoveTime = Time.unscaledTime;
         }
-        else
-        {
-            direction = delta.normalized;
-        }
-        
     }
 
     public void EndDrag(PointerEventData data)
     {
         // The pointer may still be down here, but zeroing direction stops the axis on the next
         // Update.
+        if (data.pointerId != activePointerId)
+        {
+            return;
+        }
         lastDragPosition = data.position;
+        pendingDelta = Vector2.zero;
         direction = Vector2.zero;
+    }
+
+    public void Up(PointerEventData data)
+    {
+        // Lifting a pointer other than the one steering the area changes nothing.
+        if (data.pointerId != activePointerId)
+        {
+            return;
+        }
+        Up();
     }
 
     public void Up()
     {
+        activePointerId = NoPointer;
         lastDragPosition = Vector2.zero;
+        pendingDelta = Vector2.zero;
         direction = Vector2.zero;
         // Sends press false directly, so release is set at once when the axis was held.
         JoystickManager.SetAxis(axis, direction, false);
